When something goes wrong on the UI thread, the test helpers hide the cause and let it spread. A wait whose condition never holds ends silently after a minute, so the test fails later on something else. A dialog without the expected button stays open until the two-minute limit, with no word about the button. A run that times out leaves its forms open, so every later run queues behind it. Each failure should be reported as what it is, and a timed-out run should close its forms, even if that takes up to half a minute longer.

All the tests' forms share one UI thread, fed from a queue through Run. That makes the helpers' behaviour on failure matter more than usual: whatever goes wrong in one action is either reported there or carried into the next. Three places carry it on at present, and they tend to meet in the same test, so I treat them as one problem.

The first is WaitUntil. Its loop goes on while the condition is false and less than 60 seconds have passed, and then it simply falls out. The caller cannot tell the two endings apart. Tests wait, for example, for a form's settings to be loaded and then act on that form. If the settings never arrive, the test carries on with a null and fails in a later line that has nothing wrong with it.

The second is AnswerDialog. Once the dialog is found, the timer is disposed, the texts are kept, and then First looks for the button. Suppose the caller asks for "OK" and the dialog has "&Yes" and "&No". First throws InvalidOperationException inside a Tick handler, so the exception goes to the message loop and not to the action. Windows Forms normally answers that with its own error dialog. The timer is gone, the original dialog is still open, and nothing will click it.

The third is where the second ends up. Run waits two minutes for done and then throws "The forms did not close." with the last log lines. It does nothing about the forms. The action is still sitting in its modal loop on the only UI thread, so if three runs follow one another and the first is stuck, the second and third each wait two minutes as well and fail with the same message, though neither has done anything.

For the wait, I make the loop end normally only when the condition holds. It still checks the condition first and still allows 60 seconds, so a condition that becomes true in time gives exactly what it gives today. When the time is up it throws TimeoutException with the log tail. A test that tolerates an unmet wait would now fail; the conditions used are all things the tests go on to rely on, so I expect none does, but that still has to be checked by running them all.

For the dialog, I look the button up with FirstOrDefault and handle the missing case on the spot. The failure is kept in a static field, the forms are closed, and Run throws the kept failure once the action returns. With the example above, the message names the wanted "OK" and lists "&Yes, &No", and it arrives about as soon as the dialog has been found. The texts are still collected before that, and a button that is found is clicked just as before.

The kept failure has to win over whatever the action itself throws. Closing the forms makes ShowDialog return early, and the assertions after it will probably fail in turn; those are consequences. So the worker takes _failure first and the action's own exception second, then clears the field so that nothing leaks into the next run. WaitUntil looks at the same field, because a test may be pumping messages there when the dialog goes wrong, and sixty more seconds of waiting would serve nobody.

An obvious alternative is a handler for Application.ThreadException, which would catch anything thrown from a Tick. I decide against it. Only one such handler is kept per thread, so the tool's own startup probably replaces it, and it would also swallow exceptions from the forms' handlers that are not this helper's business. Wrapping PerformClick in a catch has the same drawback, so I leave the click outside the new handling.

For the run limit, I considered a Windows Forms timer on the UI thread. That creates a window handle before the action starts, and some application-wide settings refuse to change after that, which could disturb a test that goes through the program's entry point. The waiting thread can do the job instead: after two minutes it picks an open form and asks it through BeginInvoke to close them all, on the thread they belong to. It then gives the action up to 30 seconds to come back, and throws the same TimeoutException in every case. If a dialog failure is already kept, it travels as the inner exception.

Some things cannot be closed that way. An action blocked without a message loop never processes the request, and a form may refuse to close. A disabled button is another quiet case, since PerformClick does nothing on it; that one now at least has its form closed at the limit. Where the action really does not return, the queue stays blocked as it is today, but I mark the UI thread as a background one. The comment in its loop says it is a foreground thread while it works, and a stuck one could otherwise keep the process alive. This is why the thread needs to be a field.

The log tail in the message deserves care too. It enumerates Log without the lock while the tool may still be writing from another thread, and a list that changes under enumeration throws InvalidOperationException, which would replace the very message being built. Since the wait now needs the same text, I put it in one helper that takes the lock on Log, with the same separator and the same last 15 lines.

What tests should pin down is small. A condition that is already true returns at once, and one that never holds ends in TimeoutException. A dialog answered with a name it does not have makes Run throw the message with the available buttons, and a following Run then works normally. The two-minute path is too slow for a regular case, so I would check that one by hand with a form nobody closes, followed by a second run.

@@ -24,6 +24,10 @@
         internal static readonly List<string> Log = new List<string>();
         private static readonly HttpListener _catalog = new HttpListener();
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+        private static readonly Thread _uiThread;
+
+        // What went wrong on the UI thread outside the action itself (in a dialog's answer), for Run to throw.
+        private static volatile Exception _failure;
 
         static Harness()
         {
@@ -49,7 +53,7 @@
             document.Save(config);
 
             Trace.Listeners.Add(new LogListener());
-            var thread = new Thread(() =>
+            _uiThread = new Thread(() =>
             {
                 // A foreground thread while it works (the tool's event aggregator wants one), so the run can end.
                 foreach (Action action in _work.GetConsumingEnumerable())
@@ -59,8 +63,8 @@
                     Thread.CurrentThread.IsBackground = true;
                 }
             }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            _uiThread.SetApartmentState(ApartmentState.STA);
+            _uiThread.Start();
         }
 
         // Where the activation tool keeps the licence (read after the settings are pointed here).
@@ -76,10 +80,22 @@
                 {
                     try { action(); }
                     catch (Exception e) { error = e; }
+                    // The kept failure comes first: what the action throws after it is a consequence.
+                    error = _failure ?? error;
+                    _failure = null;
                     done.Set();
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
-                    throw new TimeoutException("The forms did not close. " + string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - 15))));
+                {
+                    var timeout = new TimeoutException("The forms did not close. " + LogTail(), _failure);
+                    // Closed on their own thread, so that the action returns and the next one can start.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.IsHandleCreated);
+                    open?.BeginInvoke(new Action(CloseForms));
+                    // An action that still does not return must not keep the process alive.
+                    if (!done.Wait(TimeSpan.FromSeconds(30)))
+                        _uiThread.IsBackground = true;
+                    throw timeout;
+                }
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -96,17 +112,47 @@
                     return;
                 timer.Dispose();
                 texts.AddRange(Controls(form).Select(c => c.Text));
-                Controls(form).OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
+                List<Button> buttons = Controls(form).OfType<Button>().ToList();
+                Button answer = buttons.FirstOrDefault(b => b.Text.Replace("&", string.Empty) == button);
+                if (answer == null)
+                {
+                    // Thrown here, it would end in the message loop and leave the dialog open.
+                    _failure = _failure ?? new InvalidOperationException(
+                        $"The dialog with '{text}' has no button '{button}', only: " + string.Join(", ", buttons.Select(b => b.Text)));
+                    CloseForms();
+                    return;
+                }
+                answer.PerformClick();
             };
             timer.Start();
             return timer;
         }
 
-        // Runs the message loop until the condition holds (the forms' async handlers go on there).
+        // Closes the open forms, the last one first, so that the running action can return.
+        private static void CloseForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                form.Close();
+        }
+
+        // The last log lines, for the message of a failure.
+        private static string LogTail()
+        {
+            lock (Log)
+                return string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - 15)));
+        }
+
+        // Runs the message loop until the condition holds (the forms' async handlers go on there). Throws if it
+        // does not hold within a minute, or if a dialog could not be answered in the meantime.
         internal static void WaitUntil(Func<bool> condition)
         {
-            for (var watch = Stopwatch.StartNew(); !condition() && watch.Elapsed < TimeSpan.FromSeconds(60);)
+            var watch = Stopwatch.StartNew();
+            while (!condition())
             {
+                if (_failure != null)
+                    throw new InvalidOperationException("The wait was given up. " + _failure.Message, _failure);
+                if (watch.Elapsed >= TimeSpan.FromSeconds(60))
+                    throw new TimeoutException("The awaited condition did not hold. " + LogTail());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
